A pane that wants attention only shows that it does, not how often it was asked. If five requests arrive while the instructor works in another pane, the result looks the same as for one, so there is no way to judge how much has piled up.

Each pane should keep a running number of the requests that have raised its attention since it was last cleared. Views should be able to bind to that number, and to a caption that combines it with the translated title. The existing title and attention flag must keep their values.

Attention on a pane is a single boolean today. The NeedAttention setter does something only when the value differs, and the event handler simply assigns true when the pane is not selected or the request sets SetPropertyEvenIfSelected. The first request turns the flag on and notifies. Every later one assigns true over true, fails the inequality test, and leaves no trace. The information that more requests came in is lost right there, so no view can recover it afterwards.

What I want is a number that lives beside the flag and never disagrees with it: zero when the flag is off, at least one when it is on. The safest place to guarantee that is the NeedAttention setter itself. When the flag actually changes, the number becomes 1 for true and 0 for false. The comment at the end of the handler says that selecting the pane can clear attention, and that clearing requests exist. Those paths probably all go through the property rather than the field, which is worth confirming, and if so they reset the number without any code of their own.

The handler then needs to tell the first request from the following ones. If the flag is already on, it raises the number by one; otherwise it sets the flag, and the setter starts the number at 1. The outer condition stays exactly as it is, so a request that is ignored because the pane is selected is not counted either. That matches the existing remark that there is no point in belling while the user is already in the pane.

I considered counting inside the setter on every assignment of true, which would avoid touching the handler. That would make the property behave strangely: assigning the same value twice would change state, and any code that sets the flag defensively would inflate the number. Counting in the handler ties it to real requests. A caller that assigns NeedAttention directly still gets a consistent result, namely 1, because the setter covers that case.

For the caption, the obvious shortcut is to let Title itself carry the number. I don't want that. The comment on its getter says it is translated from ContentId and must not be changed, and other code may use it as the plain name of the pane. A separate read-only TitleWithAttention gives views the combined text and leaves Title alone. It returns Title unchanged when nothing is waiting, so a header bound to it looks the same as today until a request comes in.

That derived text has two inputs, so it needs two sources of notification. A change of the number raises it from the AttentionCount setter. A change of ContentId replaces the title, and the setter there already raises Title by hand because Title has no setter of its own; the combined caption has to be raised in the same spot. Otherwise a header would keep the old name after the id changes while requests are waiting.

Take a pane whose Title is "Events", not selected, with attention off, receiving three ordinary requests. Under the present lines, NeedAttention goes to true on the first, and the other two change nothing and notify nobody; Title stays "Events". Under the new lines the flag behaves the same, while AttentionCount goes 1, 2, 3 and TitleWithAttention reads "Events (1)", "Events (2)", "Events (3)". Assigning NeedAttention = false afterwards brings the number to 0 and the caption back to "Events".

The second case worth working through is a selected pane. An ordinary request fails the condition both before and after, so the number stays where it was. A request with SetPropertyEvenIfSelected passes: today the flag becomes true once and repeats vanish, whereas now two such requests give a number of 2. The number stays up for as long as the flag does, even though the pane is selected. I think that is right, since the number describes the flag and should not invent a different idea of when something has been seen.

Order of notifications deserves some care. In the setter I store the flag first, then set the number, then raise NeedAttention. A listener that reacts to NeedAttention therefore already reads the matching number. Listeners do see additional property names, but NeedAttention itself is still raised only when it really changes. AttentionCount has a private setter with the usual inequality check, so views can read it but not put it out of step. Panes such as EventsViewPane derive from this class and get both members without any work, though the header in the view still has to be bound to the new caption before anyone sees a number.

Tests should pin the three-request sequence, including that NeedAttention is raised once while the number is raised three times. They should also check that setting the flag to false returns the number to 0, that setting it to true directly gives 1 and doing so again keeps it there, that an ordinary request to a selected pane is not counted, and that a forced one is. One more should change ContentId with requests waiting and expect a notification for the caption as well as for Title.

@@ -21,6 +21,7 @@
         private bool isVisible;
         private bool needAttention;
         private bool needAttentionDontClear;
+        private int attentionCount; //Follows needAttention: 0 when it is false, at least 1 when it is true
 
         /// <summary>
         /// Generates all translatable texts for the pane.
@@ -53,6 +54,8 @@
                     // Title has no setter, so its change is raised here together with ContentId.
                     NotifyPropertyChanged(() => ContentId);
                     NotifyPropertyChanged(() => Title);
+                    // Built from Title, so it changes with it.
+                    NotifyPropertyChanged(() => TitleWithAttention);
                 }
             }
         }
@@ -118,6 +121,20 @@
             get { return title; }//Translated from ContentId - do not change title (except readonly internally)
         }
 
+        /// <summary>
+        /// The title followed by the number of waiting attention requests, e.g. "Events (3)".
+        /// Same as Title when no attention is needed.
+        /// </summary>
+        public string TitleWithAttention
+        {
+            get
+            {
+                if (AttentionCount == 0)
+                    return Title;
+                return string.Format("{0} ({1})", Title, AttentionCount);
+            }
+        }
+
         public ImageSource ContentSource { get; protected set; }
 
         public ImageSource IconSource { get; protected set; }
@@ -226,7 +243,31 @@
                 if (needAttention != value)
                 {
                     needAttention = value;
+                    // Set before notifying, so that listeners to NeedAttention read a count that
+                    // matches the flag.
+                    AttentionCount = value ? 1 : 0;
                     NotifyPropertyChanged(() => NeedAttention);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that have raised attention on this pane since it was last cleared.
+        /// Requests ignored because the pane is selected are not counted.
+        /// </summary>
+        public int AttentionCount
+        {
+            get
+            {
+                return attentionCount;
+            }
+            private set
+            {
+                if (attentionCount != value)
+                {
+                    attentionCount = value;
+                    NotifyPropertyChanged(() => AttentionCount);
+                    NotifyPropertyChanged(() => TitleWithAttention);
                 }
             }
         }
@@ -239,7 +280,14 @@
             {
                 // No attention is raised on a pane already selected unless the request forces it.
                 if (!IsSelected || e.SetPropertyEvenIfSelected)
-                    NeedAttention = true;   //Don't bell if we are in the pane since we can see it anyway - and for the events view it is another rule
+                {
+                    // The first request sets the flag, which starts the count at 1. Later ones
+                    // only add to the count.
+                    if (NeedAttention)
+                        AttentionCount++;
+                    else
+                        NeedAttention = true;   //Don't bell if we are in the pane since we can see it anyway - and for the events view it is another rule
+                }
             }
             // Stored after every request, including clearing ones, so only the latest request
             // decides whether selecting the pane clears attention.
